In the session view of the explanation page, if the markdown for one saved explanation card fails to render, loading stops at that card. The cards after it never appear and an error replaces the status text. A single-selection explanation already falls back to plain text in this situation. Session cards should do the same: one bad card should not hide the rest of the history.

In the session branch of LoadAsync, each card from GetSessionSelectionExplanationsAsync is rendered by calling MarkdownHelper.RenderMarkdown directly inside the foreach. The comment there says so: there is no plain-text fallback, and a throw goes to the outer catch while the cards already added stay in the panel. The catch writes "加载解释失败：" plus the exception message into StatusTextBlock. The selection branch goes through AddMarkdown instead, and AddMarkdown catches a rendering failure and adds a wrapped TextBlock with the text normalized without markdown bold. So the same content is treated differently depending on which view it appears in. The session view is the weaker one, even though it shows many independent records, and one bad record should matter least there.

I don't want to wrap the loop body in its own try/catch that copies the fallback TextBlock. That would duplicate the construction already in AddMarkdown. I also can't simply call AddMarkdown from the loop. It appends straight to ContentPanel, but a card's markdown has to go into the card's own StackPanel, between the optional bold selected text and the gray timestamp, with an 8 px bottom margin. So I'll pull the try/fallback into a private helper that returns the element instead of adding it. AddMarkdown becomes a one-line call that adds the helper's result to ContentPanel. The card loop takes the returned element, sets its margin, and adds it to the item panel as before. RenderMarkdown's result already has Margin set on it and is added to Children, so it is probably a FrameworkElement. TextBlock is one too, so FrameworkElement works as the helper's return type.

Take a session with three cards where the second card's content makes RenderMarkdown throw. Today the panel keeps only the first bordered card, and the status reads "加载解释失败：" followed by the exception text. The third card is never built. With the helper, all three bordered cards appear. The second one shows its content as plain wrapped text at the chat font size, keeping its selected-text header and timestamp, and StatusTextBlock is cleared as on any successful load. For a single-selection explanation, nothing changes: a render failure still gives the same plain-text TextBlock in ContentPanel.

One edge case stays as it is. The fallback itself calls ChatPage.NormalizeAiOrdinalEmojis, so if normalization rather than rendering throws (possibly for null content), the fallback throws too. In the card loop that still reaches the outer catch, as it does today. The helper doesn't swallow that second failure, so behaviour in that case doesn't change. The comment above the card rendering has to change, because it currently claims there is no fallback. The summary on AddMarkdown should also move to the helper, since that is now where the fallback lives.

A test should use a session result with several cards, one of which makes rendering throw. It should check that ContentPanel ends up with one Border per card, that the failing card contains a plain TextBlock with its text, and that StatusTextBlock is empty. A second case should confirm that a selection whose markdown fails still shows the plain-text block.

@@ -131,12 +131,9 @@
                                 Margin = new global::Windows.UI.Xaml.Thickness(0, 0, 0, 8)
                             });
                         }
-                        // Unlike AddMarkdown, this has no plain-text fallback: a throw here goes
-                        // to the outer catch, and the cards already added stay in the panel.
-                        var markdown = MarkdownHelper.RenderMarkdown(
-                            ChatPage.NormalizeAiOrdinalEmojis(card.Content, useMarkdownBold: true),
-                            ServerConfig.GetChatFontSize(),
-                            normalizeCompactMarkdown: false);
+                        // Like AddMarkdown, a card whose markdown fails to render falls back to
+                        // plain text, so one bad card does not stop the remaining cards.
+                        var markdown = CreateMarkdownElement(card.Content);
                         markdown.Margin = new global::Windows.UI.Xaml.Thickness(0, 0, 0, 8);
                         item.Children.Add(markdown);
                         if (!string.IsNullOrWhiteSpace(card.CreatedAt))
@@ -169,26 +166,34 @@
         }
 
         /// <summary>
-        /// Renders the content as markdown. If rendering throws, it adds a wrapped TextBlock with
-        /// the same text, normalized without markdown bold, at the same chat font size.
+        /// Adds the content to ContentPanel, rendered as markdown with a plain-text fallback.
         /// </summary>
         private void AddMarkdown(string content)
         {
+            ContentPanel.Children.Add(CreateMarkdownElement(content));
+        }
+
+        /// <summary>
+        /// Renders the content as markdown. If rendering throws, it returns a wrapped TextBlock
+        /// with the same text, normalized without markdown bold, at the same chat font size.
+        /// </summary>
+        private global::Windows.UI.Xaml.FrameworkElement CreateMarkdownElement(string content)
+        {
             try
             {
-                ContentPanel.Children.Add(MarkdownHelper.RenderMarkdown(
+                return MarkdownHelper.RenderMarkdown(
                     ChatPage.NormalizeAiOrdinalEmojis(content, useMarkdownBold: true),
                     ServerConfig.GetChatFontSize(),
-                    normalizeCompactMarkdown: false));
+                    normalizeCompactMarkdown: false);
             }
             catch
             {
-                ContentPanel.Children.Add(new TextBlock
+                return new TextBlock
                 {
                     Text = ChatPage.NormalizeAiOrdinalEmojis(content, useMarkdownBold: false),
                     TextWrapping = global::Windows.UI.Xaml.TextWrapping.Wrap,
                     FontSize = ServerConfig.GetChatFontSize()
-                });
+                };
             }
         }
 
